DoughnutChart can only show how its entries compare with each other. The arcs always divide the whole ring, so progress towards a goal, such as 50 of 100, looks complete. I want to bind a `Maximum` that a complete ring stands for, and a `TrackColor` for the ring behind the arcs, so the unfilled part shows, also when there is no data. A null list should leave no old arcs behind, and one entry that takes the whole ring must appear as a closed ring. Changing `Stroke` or either new property should redraw. Charts that set neither keep their proportions.

The painting code sums the values and gives each entry a sweep of 360 times its value over that sum. Whatever the numbers are, the sweeps add up to a full turn as long as the sum is not zero. That suits a breakdown, where the entries are the whole story. It cannot express an amount measured against something larger, because the divisor is always the data itself.

Take two entries of 30 and 20 against a goal of 100. Today the sum is 50, so the arcs sweep 216 and 144 degrees and the ring closes. With the goal as the divisor they sweep 108 and 72 degrees, which is 180 in all: the right half of the ring, counting clockwise from the top. The left half is what remains, and it needs something visible in it.

A caller could fake this by appending a grey entry for the remainder. I don't want that. The caller would have to recompute the filler whenever a value changes, and the list would then hold an item that is not data. It also gives no answer for a null list. The chart already owns the division, so it is the right place to know what a complete ring stands for.

So I give the control two bindable properties. `Maximum` is a double that defaults to zero, and `TrackColor` is a MAUI color that defaults to null. Both are only read by the chart, so I leave them at the default binding mode rather than following the two-way mode that ChartData declares. The track color is converted to a Skia color at painting time, which lets XAML and styles supply it like any other MAUI color.

`Maximum` should only take effect when it is positive and above the sum. If the values overshoot the goal, say 30 and 20 against 40, dividing by 40 would sweep 270 and 180 degrees, and the second arc would run over the first. Falling back to the sum gives 216 and 144 again, a full ring with correct proportions. I check for a positive number explicitly instead of taking the larger of the two. Two entries of -1 sum to -2 and get 180 degrees each today; taking the larger of -2 and the default zero would turn that into no arcs at all. Odd data, but there is no reason to change its result.

The guard against dividing by zero has to move to the new divisor. With no `Maximum` and a zero sum the divisor is still zero and every sweep is still 0. With a `Maximum` of 100 and a single entry of 0, the division is safe and also gives 0, so only the track appears, which is how a goal nobody has started on should look.

The track goes on the canvas before the arcs, as a circle with the same center, radius and stroke width. The arcs then cover it exactly and only the unfilled part stays visible. Drawing just the remaining piece as another arc would also work, but it would need its own start and sweep and could leave a hairline at the joins. A complete circle underneath has no such joins. A null `TrackColor` skips this step, so existing charts gain no extra ring.

The null check on the list currently returns before the canvas is even fetched. That rules out an empty track for a chart still waiting for its data, and it means that setting the list to null does not wipe what was painted earlier. I move the check below the track, so the surface is cleared in every case and the track appears if a color is set. An empty list already passes the check, and it ends up with the same picture because there is nothing to loop over.

Reaching the goal exactly exposes another weakness. One entry of 100 against 100 has a sweep of 360, as does any lone non-zero entry today. Skia's ArcTo takes its sweep modulo 360, so a full turn collapses to nothing, and a finished goal would show only the track. AddArc is the fitting call here: it turns a full sweep starting at the top into an oval, and for shorter sweeps it begins a new contour just as ArcTo does with its last argument set to true. Lone entries therefore become visible in plain charts too, which I count as a repair.

Redrawing is currently tied to ChartData alone, so a `Stroke` changed after the first paint waits for some other reason to repaint. The new properties would inherit the same fault, so all four should invalidate the surface. That widens the moments at which this runs: an implicit style can probably set `Stroke` while the base constructor is still running, before Content exists. The direct cast followed by a call would then fail on null, so I make the invalidation conditional on the canvas being there. The control's tests set `Stroke` to 10 in an initializer and then assign a list, and that sequence now requests a redraw twice through the same call.

Tests should pin the defaults, zero and null, and check that `Stroke`, `Maximum` and `TrackColor` can be set on a chart that is not attached to a window. The drawing is better checked on a rendered surface: 30 and 20 against 100 should show track color on the left side, the same values against 40 should show none, and a lone entry should color all four sides. The existing pair of red 1 and blue 1 still gets 180 degrees each. Changing the list in place still triggers nothing, since a plain List sends no notification, and the header comment should say so.

@@ -1,8 +1,11 @@
 /*
  * Draws a ring chart with SkiaSharp. Each ChartData entry becomes an arc whose share of 360
- * degrees equals its Value's share of the total. Arcs are drawn clockwise from the top in list
- * order, each in the entry's SKColor. Ring thickness is Stroke in view units, scaled to pixels.
- * Only replacing the ChartData list requests a redraw.
+ * degrees equals its Value's share of the full ring. The full ring stands for Maximum when that
+ * is positive and above the sum of the values, and for the sum otherwise. Arcs are drawn
+ * clockwise from the top in list order, each in the entry's SKColor, over a complete ring in
+ * TrackColor if one is set. Ring thickness is Stroke in view units, scaled to pixels.
+ * Setting any of these four properties to a new value requests a redraw; changing the ChartData
+ * list in place does not.
  */
 using System.Runtime.CompilerServices;
 using NordaVo.Models;
@@ -28,6 +31,18 @@
         null,
         BindingMode.TwoWay);
 
+    public static readonly BindableProperty MaximumProperty = BindableProperty.Create(
+        nameof(Maximum),
+        typeof(double),
+        typeof(DoughnutChart),
+        0d);
+
+    public static readonly BindableProperty TrackColorProperty = BindableProperty.Create(
+        nameof(TrackColor),
+        typeof(Color),
+        typeof(DoughnutChart),
+        null);
+
     public int Stroke
     {
         get => (int)GetValue(StrokeProperty);
@@ -38,6 +53,21 @@
     {
         get => (List<ChartData>)GetValue(ChartDataProperty);
         set => SetValue(ChartDataProperty, value);
+    }
+
+    // Value that a complete ring stands for. It only counts while it is above the sum of the
+    // ChartData values; zero, the default, turns it off.
+    public double Maximum
+    {
+        get => (double)GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
+    }
+
+    // Color of the ring behind the arcs. Null, the default, draws no such ring.
+    public Color TrackColor
+    {
+        get => (Color)GetValue(TrackColorProperty);
+        set => SetValue(TrackColorProperty, value);
     }
 
     public DoughnutChart()
@@ -51,22 +81,22 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        if (propertyName == ChartDataProperty.PropertyName)
+        if (propertyName == ChartDataProperty.PropertyName
+            || propertyName == StrokeProperty.PropertyName
+            || propertyName == MaximumProperty.PropertyName
+            || propertyName == TrackColorProperty.PropertyName)
         {
-            ((SKCanvasView)Content).InvalidateSurface();
+            // A style may set a property before the constructor has assigned Content.
+            (Content as SKCanvasView)?.InvalidateSurface();
         }
     }
 
     private void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
     {
-        if (ChartData == null)
-        {
-            return;
-        }
-
         SKImageInfo info = args.Info;
         SKSurface surface = args.Surface;
         SKCanvas canvas = surface.Canvas;
+        // Cleared even without data, so that a null list leaves no old arcs behind.
         canvas.Clear();
 
         // Pixels per view unit: a 600-pixel surface on a view 200 units wide gives 3, so a Stroke
@@ -85,12 +115,31 @@
         SKRect rect = new SKRect(center.X - radius, center.Y - radius,
                                  center.X + radius, center.Y + radius);
 
+        // The track goes first, so the arcs cover it and only the unfilled part stays visible.
+        if (TrackColor != null)
+        {
+            using SKPaint trackPaint = new SKPaint
+            {
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = strokeWidth,
+                Color = TrackColor.ToSKColor()
+            };
+            canvas.DrawCircle(center, radius, trackPaint);
+        }
+
+        if (ChartData == null)
+        {
+            return;
+        }
+
         double totalValues = ChartData.Sum(item => item.Value);
+        // Values that exceed Maximum share the whole ring instead of overlapping.
+        double fullRing = Maximum > 0 && Maximum > totalValues ? Maximum : totalValues;
 
         ChartData.ForEach(item =>
         {
-            // A zero total gives every arc a sweep of 0 instead of dividing by zero.
-            float sweepAngle = totalValues != 0 ? (float)(360 * item.Value / totalValues) : 0;
+            // A zero full ring gives every arc a sweep of 0 instead of dividing by zero.
+            float sweepAngle = fullRing != 0 ? (float)(360 * item.Value / fullRing) : 0;
             using SKPath path = new SKPath();
             using SKPaint paint = new SKPaint
             {
@@ -98,7 +147,8 @@
                 StrokeWidth = strokeWidth,
                 Color = item.SKColor
             };
-            path.ArcTo(rect, startAngle, sweepAngle, true);
+            // AddArc draws a sweep of 360 as a closed ring; ArcTo would reduce it to nothing.
+            path.AddArc(rect, startAngle, sweepAngle);
 
             canvas.Save();
             canvas.DrawPath(path, paint);
